The proxy fakes can only answer a narrow set of calls. The navigation recorder hands back null for anything that is not a plain Task, so awaiting a call that yields a result fails inside the code under test. The counting fake gives every method the same number and fits only interfaces whose methods all return a task of int. Tests should be able to choose what an individual call answers on either fake, including leaving a call pending, and any call without a chosen answer should get a usable empty value. Recorded call names and existing counts must stay as they are.

I start from what the two proxies return. NavigationRecorder.Invoke compares the method's return type with typeof(Task) exactly and gives Task.CompletedTask on a match, null otherwise. That is fine for void methods and for methods returning a reference type the caller may ignore. It is wrong for Task<bool>, because Task<bool> is not typeof(Task), so the caller gets a null task and awaiting it throws a NullReferenceException. A method returning a bare bool fares no better, since null cannot be unboxed to a value type.

Counting has the mirror-image limit. Its Invoke ignores the method altogether and returns Task.FromResult(Count). Two different counts on the same interface therefore always agree, so a test cannot tell whether a view model shows the right number in the right place. Any method that returns, say, Task<string> or bool receives a Task<int> that does not fit its return type, and the cast fails. The comment on Invoke admits this by restricting the proxy to interfaces whose methods return Task<int>.

Both problems have the same root: neither fake has a proper notion of which answer belongs to which method and return type. I could extend the conditional in NavigationRecorder and add a dictionary of counts to Counting, but then the rule for building a fitting Task<T> would exist twice, or only in one of them. I prefer one small class, ProxyAnswers, that holds chosen answers and shapes them to the return type, with an instance of it on each proxy.

For the key I use the text that the recorder already produces, "Name" or "Name<Type>". A test that asserts on Calls already knows that notation, so it can choose an answer with the same string it expects to see recorded. This means the naming rule moves into a Describe method, which both the recorder and the lookup use. The rule itself does not move an inch: the first generic argument only, by its simple type name, so SetSinglePage<IMenuSelectorViewModel> is still recorded exactly like that. The price is that overloads sharing a name also share an answer, just as they already share an entry in Calls.

Take an awaited method Confirm that returns Task<bool>. Under the present lines "Confirm" goes into Calls, null comes back, and the await throws. Under the new lines "Confirm" is recorded as before, the result type is seen to be bool, the empty value false is created, and it is wrapped in a completed Task<bool>. If the test first calls Answers.Set("Confirm", true), the same await yields true. For Counting with Count at 4, two methods CountUnread and CountOpen both give 4 today; after Answers.Set("CountUnread", 1) the first gives 1 and the second still gives 4.

The empty values need some care. For a value type I create an instance through Activator, but typeof(void) also reports itself as a value type and cannot be instantiated, so void has to be excluded and keeps getting null. A plain Task gets Task.CompletedTask, as the recorder does now. Other reference types get null, also as now. For Task<T> the empty value is that of T, wrapped, so a Task<string> completes with null instead of being null itself.

Wrapping has to happen at run time because the result type is only known from the MethodInfo. Task.FromResult is a single generic method, so closing it over the result type by reflection is enough. When the chosen answer is already an instance of the return type I hand it over untouched. That lets a test supply the task of a TaskCompletionSource and keep a navigation call pending while it checks a busy state, for Task<T> as well as for plain Task. An answer of an unsuitable type still fails loudly at the call, either in the reflection call or in the proxy's cast, which is what I want from a fake.

Counting keeps its meaning: Count remains the answer for every unscripted method whose result is an int. I pass it into the lookup as the value for int results, with 0 as the default, which is also the empty int that the recorder needs. As a side effect a method that returns int directly now gets Count too. Methods with other result types get the empty value, so the proxy can stand in for an interface where only some methods are counts, and its comment must stop claiming otherwise.

Existing callers should notice nothing. PayrollListTests creates an INavigationService through DispatchProxy.Create with NavigationRecorder, which needs only the parameterless constructor, and that stays because Answers is set by a property initializer in the same way as Calls. Create<T>(int count) keeps its signature, and a test reaches Answers by the same cast back to the proxy class that the header comment describes. A misspelt key is quietly unused, which I accept: the call then gets its empty value, and Calls shows the real name on the recorder.

If these fakes get tests of their own, they should pin a Task<bool> call that completes with false when nothing is chosen and with true when it is, a void call that still passes, and a generic call answered by its "Name<Type>" text. For Counting, one chosen count beside one that falls back to Count covers the lookup, and a pending task handed through unchanged covers the case where no wrapping may take place.

@@ -3,8 +3,10 @@
  * in a dictionary. Its typed getters parse the stored string back, or fall back to a default when
  * the key is missing, and objects round-trip through Json.NET. Two DispatchProxy classes answer
  * interface calls without any real implementation; a test makes one with DispatchProxy.Create and
- * casts it back to its own class to read or set its state.
+ * casts it back to its own class to read or set its state. Both hold a ProxyAnswers, in which a test
+ * can choose what a single call answers; it also shapes every answer to the method's return type.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -54,36 +56,84 @@
 }
 
 /// <summary>
+/// The answers a proxy gives, keyed by the call as "Name" or "Name&lt;Type&gt;". A call without an
+/// answer of its own gets the empty value of its return type.
+/// </summary>
+public class ProxyAnswers
+{
+    private readonly Dictionary<string, object> _results = new Dictionary<string, object>();
+
+    // Only the first generic argument is named, by its simple type name, so a generic call
+    // appears as SetSinglePage<IMenuSelectorViewModel>.
+    public static string Describe(MethodInfo method) =>
+        method.IsGenericMethod ? method.Name + "<" + method.GetGenericArguments()[0].Name + ">" : method.Name;
+
+    /// <summary>
+    /// For a method that returns Task&lt;T&gt; the result is a plain T, which is wrapped when the
+    /// call is made. A ready task is handed out as it is, so a test can keep a call pending.
+    /// </summary>
+    public void Set(string call, object result) => _results[call] = result;
+
+    /// <summary>
+    /// The answer to one call; count is what an int result gets when the call has no answer set.
+    /// </summary>
+    public object For(MethodInfo method, int count = 0)
+    {
+        var returnType = method.ReturnType;
+        var hasTaskResult = returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>);
+        var resultType = hasTaskResult ? returnType.GetGenericArguments()[0] : returnType;
+
+        if (!_results.TryGetValue(Describe(method), out var result))
+            result = resultType == typeof(int) ? count : Empty(resultType);
+
+        if (!hasTaskResult || returnType.IsInstanceOfType(result))
+            return result;
+        return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(resultType).Invoke(null, new[] { result });
+    }
+
+    private static object Empty(Type type)
+    {
+        // A completed task lets awaiting callers continue.
+        if (type == typeof(Task))
+            return Task.CompletedTask;
+        // void counts as a value type but has no instances.
+        return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+    }
+}
+
+/// <summary>
 /// Records the navigation calls made through it, as "Name" or "Name&lt;Type&gt;".
 /// </summary>
 public class NavigationRecorder : DispatchProxy
 {
     public List<string> Calls { get; } = new List<string>();
 
+    /// <summary>
+    /// What the calls answer, keyed by the same text that Calls records.
+    /// </summary>
+    public ProxyAnswers Answers { get; } = new ProxyAnswers();
+
     protected override object Invoke(MethodInfo targetMethod, object[] args)
     {
-        // Only the first generic argument is recorded, by its simple type name, so a generic call
-        // appears as SetSinglePage<IMenuSelectorViewModel>.
-        var generic = targetMethod.IsGenericMethod ? "<" + targetMethod.GetGenericArguments()[0].Name + ">" : "";
-        Calls.Add(targetMethod.Name + generic);
-        // Methods that return Task get a completed task so that awaiting callers continue; every
-        // other method gets null.
-        return targetMethod.ReturnType == typeof(Task) ? Task.CompletedTask : null;
+        Calls.Add(ProxyAnswers.Describe(targetMethod));
+        return Answers.For(targetMethod);
     }
 }
 
 /// <summary>
-/// Answers every count that is asked of it with its Count.
+/// Answers every count that is asked of it with its Count, unless Answers holds one for that call.
 /// </summary>
 public class Counting : DispatchProxy
 {
     public int Count { get; set; }
 
+    public ProxyAnswers Answers { get; } = new ProxyAnswers();
+
     /// <summary>
-    /// Every call, whatever its method or arguments, returns a Task&lt;int&gt; holding Count, so
-    /// this proxy fits only interfaces whose methods return Task&lt;int&gt;.
+    /// Whatever its arguments, a method that returns int or Task&lt;int&gt; gives Count when no
+    /// answer is set for it; a method with any other result gives the empty value of its type.
     /// </summary>
-    protected override object Invoke(MethodInfo targetMethod, object[] args) => Task.FromResult(Count);
+    protected override object Invoke(MethodInfo targetMethod, object[] args) => Answers.For(targetMethod, Count);
 
     public static T Create<T>(int count)
     {
